The board renderer can only ever use one skin. Every image path is fixed to a folder called "skin" under the working directory, so a second look for the game needs a code change or a swap of the files on disk. Starting the program from another directory also breaks loading, with no way to point it at the right folder. I want callers to be able to choose the folder the skin images are read from before the images are loaded. The default must still be "skin", so current callers load exactly the same files.

Today `Shower` keeps six private string fields, each holding a full path such as "skin/backGround.jpg" or the pattern "skin/item{0}.gif". `InitImage` passes these straight to `g.CreateSurface` and to the `Tile` constructor. The selection image is loaded twice that way, and each block kind is loaded twice through `String.Format(itemFileName, i.ToString())`. The folder name is written into every one of those literals. The file names are part of the skin's layout, but the folder is a deployment choice, and nothing outside the class can change it.

The fix is to split the folder from the file names. The fields keep only the bare names, like "backGround.jpg" and "item{0}.gif", and a new `skinDirectory` field holds "skin" by default. A public `SkinDirectory` property exposes that field. Users must call this property by name, so it is the one name the task depends on. I also want a small private helper, `SkinFile`, that joins the directory and a file name with `Path.Combine`, so no call site has to build a path by hand. That needs `using System.IO;` next to the existing usings.

One alternative is a constructor parameter. That would change the shape of `new Shower(form)`, which both the example program and the tests use, or it would need a second overload. A settable property fits better, because the class is already configured that way: `OnDrawEvent` and `Map` are both set after construction and before use. Another option is to make each file name public. That is more surface than anyone needs, and it would let the item pattern drift away from the `{0}` placeholder that the loading loop depends on.

Timing matters. The directory is read only inside `InitImage`, so it has to be set before that call, just like `OnDrawEvent`. Changing it afterwards will not reload surfaces or tiles that already exist, and I will say so in the property's doc comment and in the header comment. Reloading on set would mean rebuilding tiles already registered with `g.AddTile` and `g.AddTiles`, and the engine offers no obvious way to undo those. That is out of scope.

For null, the setter throws `ArgumentNullException`. Otherwise a null would only surface later, inside `Path.Combine`, during `InitImage`, and far from the mistake. An empty string is allowed, and `Path.Combine("", "item2.gif")` gives "item2.gif", which loads from the working directory. An absolute directory works too. I will not check that the directory exists when the property is set. A missing default "skin" folder fails today inside `CreateSurface`, and it should keep failing the same way.

In the loop, the path for each kind is computed once into a local `itemPath` and used for both the surface and the tile. This keeps the two loads from diverging. The comment that says `i = 2` loads "skin/item2.gif" has to change, because the folder now comes from the property. The unused `itemsFileName` field also drops its folder prefix, so all the names follow the same rule.

Here are two examples. With no property set, `SkinFile(String.Format("item{0}.gif", "2"))` returns "skin\item2.gif" on Windows. Before, the string was "skin/item2.gif". Both name the same file, so the example program and the tests, which never touch the property, load exactly what they load now. With `SkinDirectory = "skins/classic"`, the background resolves to "skins/classic\backGround.jpg", and kind 0 resolves to "skins/classic\item0.gif". Before this there was no way to reach either path.

A test should build a `Shower`, set `SkinDirectory` to a temporary folder holding a copy of the skin images, and check that `InitImage` succeeds. It should also confirm that assigning null throws `ArgumentNullException`. Finally, the existing test, which does not set the property, should keep passing unchanged, which shows the default still points at "skin".

@@ -3,11 +3,13 @@
  * tiles. The Draw methods then paint the background, timer bar, block tiles, link path and
  * selection highlight. OnDrawEvent must be set before InitImage, which binds it to the engine's
  * OnDraw event. Map must be set before DrawItems runs. ProcessNextFrame advances the engine by one
- * frame.
+ * frame. SkinDirectory chooses the folder the skin images are read from; it defaults to "skin" and
+ * is only read by InitImage, so it must also be set before that call.
  */
 namespace ImageShower
 {
 	using System;
+	using System.IO;
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using Microsoft.DirectX.DirectDraw;
@@ -35,13 +37,15 @@
 		private int[,] map;	// 对应布局的二维数组
 		private Control window;	// 绘图窗口
 		private DrawFunc onDrawEvent;
-		//皮肤文件名
-		private String backGroundFileName = "skin/backGround.jpg";	
-		private String itemFileName = "skin/item{0}.gif";	
-		private String itemsFileName = "skin/items.gif";	
-		private String timeFullFileName = "skin/timeFull.gif";	
-		private String timeEmptyFileName = "skin/timeEmpty.gif";	
-		private String selectedFileName = "skin/Selected.gif";	
+		// 皮肤目录, only read by InitImage
+		private String skinDirectory = "skin";
+		//皮肤文件名 (relative to skinDirectory)
+		private String backGroundFileName = "backGround.jpg";	
+		private String itemFileName = "item{0}.gif";	
+		private String itemsFileName = "items.gif";	
+		private String timeFullFileName = "timeFull.gif";	
+		private String timeEmptyFileName = "timeEmpty.gif";	
+		private String selectedFileName = "Selected.gif";	
 
 		public Shower(Control window)
 		{
@@ -59,20 +63,22 @@
 			// onDrawEvent throws at this point.
 			g.OnDraw+=new DrawFunc(onDrawEvent.Invoke);
 			// 创建各图像Surface
-			backGroundSource = g.CreateSurface(backGroundFileName);
-			timeFullSource = g.CreateSurface(timeFullFileName);
-			timeEmptySource = g.CreateSurface(timeEmptyFileName);
-			selectedSource = g.CreateSurface(selectedFileName);
-			selectedTile = new Tile(selectedFileName);
+			backGroundSource = g.CreateSurface(SkinFile(backGroundFileName));
+			timeFullSource = g.CreateSurface(SkinFile(timeFullFileName));
+			timeEmptySource = g.CreateSurface(SkinFile(timeEmptyFileName));
+			selectedSource = g.CreateSurface(SkinFile(selectedFileName));
+			selectedTile = new Tile(SkinFile(selectedFileName));
 			// The selection image's centre pixel is taken as its transparent colour, on the
 			// assumption that the highlight is an outline.
 			selectedTile.AlphaColor = selectedTile.ImageData.GetPixel(selectedTile.Width/2, selectedTile.Height/2);
 			g.AddTile(selectedTile);
 			selectedTile.ColorKey = selectedTile.ImageData.GetPixel(selectedTile.Width/2, selectedTile.Height/2);
 			for (int i=0;i<Common.GRAPH_KIND_COUNT;i++) {
-				// The kind index fills the name pattern, so i = 2 loads skin/item2.gif.
-				itemSource[i] = g.CreateSurface(String.Format(itemFileName, i.ToString()));
-				tile[i] = new Tile(String.Format(itemFileName, i.ToString()));
+				// The kind index fills the name pattern, so i = 2 loads item2.gif from the skin
+				// directory.
+				String itemPath = SkinFile(String.Format(itemFileName, i.ToString()));
+				itemSource[i] = g.CreateSurface(itemPath);
+				tile[i] = new Tile(itemPath);
 				// Pixel (1,1) of each block image is treated as its background and made
 				// transparent.
 				tile[i].AlphaColor = tile[i].ImageData.GetPixel(1, 1);
@@ -92,6 +98,30 @@
 			{
 				onDrawEvent = value;
 			}
+		}
+
+		/// <summary>
+		/// Folder the skin images are loaded from, absolute or relative to the working directory.
+		/// It is read only by InitImage; changing it afterwards does not reload the images.
+		/// </summary>
+		public String SkinDirectory
+		{
+			get
+			{
+				return skinDirectory;
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				skinDirectory = value;
+			}
+		}
+
+		// Resolves a skin file name against the skin directory.
+		private String SkinFile(String fileName)
+		{
+			return Path.Combine(skinDirectory, fileName);
 		}
 
 		// 地图（对应布局的矩阵表示）的属性访问方法
